Several captions in the theme strings have no hover hint, although most neighbouring controls do. The started cameras caption, the camera column headings, the online and offline status, the two waiting messages, the shared and per-user choices, the options group headings and the port mode and port labels show bare words such as "Auto" or "ONVIF" with nothing to explain them.

Give each of these its own hint text, named like the existing hints, with an English fallback and overridable from a theme's XML. Existing themes must still load, and every current text must stay unchanged.

These classes are string holders for XmlSerializer. Each public property becomes a child element of the same name, and the usual shape is a pair: a Text property for the visible label and a Tooltip property for the hover hint. StartText with StartTooltip and OnvifUserText with OnvifUserTooltip show it. The need here comes from the places where the pair is incomplete. StartedCamerasText, NameColumnText, PortColumnText, VideoSourcesColumnText, InfoColumnText and AddressColumnText each stand alone, and so do OnlineText and OfflineText.

The gap is partly written down already. The comment over the two waiting messages says they have no tooltip partner and that adding one later will not disturb them. The comment over the group captions says the same about missing partners. Without a property there is no element a theme author can fill in, so a view that wants to explain "Fixed" or "RTSP" has to invent its own hard-coded string, which defeats the purpose of keeping display text in the theme.

The first decision is whether the new hints should start as null, like OnlineText, or carry an initializer, like PortModeAutoText. I choose initializers. No existing theme contains the new elements, so null would mean that every theme in use offers no hint until someone rewrites it. An initializer runs when the object is constructed, before any element is read, so the fallback is in place and a theme can still replace it.

That choice has a cost I accept. A theme translated into another language keeps its own captions but gets an English hint until its author adds the element. The port mode and group captions already behave this way, since their defaults are "Auto", "Fixed", "Ports" and so on. An English hint beside a translated label is a visible nudge to translate it, and it is more useful than an empty hint.

I also consider folding the explanation into the existing texts, for instance turning "Auto" into a longer phrase. That would change what every current reader of PortModeAutoText receives and would probably break tight layouts. It would also do nothing for themes that already override the caption. Separate properties leave the captions alone and follow the pairing the file uses for most other controls.

For the names I keep the convention strictly: the caption name with Text replaced by Tooltip. The two instance mode display names end in Display, not Text, so they become CameraInstanceModeSharedTooltip and CameraInstanceModePerUserTooltip, which stay distinct from the existing CameraInstanceModeTooltip for the whole setting. Spelling matters because the property name is the element name that theme authors have to write.

The status slot needs two hints, not one. OnlineText and OfflineText are alternatives, and whatever shows the status picks one of them. A single shared hint would have to describe both states at once, so I give each state its own and say in the comment that the hint must be picked together with the text. Otherwise a view could show the offline text with the online explanation.

Take a theme that has a PortModeAutoText element reading "Automatic" and nothing else about port modes. Today it yields "Automatic" for the caption and there is no hint to ask for. With the new property the caption is still "Automatic", and PortModeAutoTooltip is "The port is chosen automatically". If the same theme supplies a PortModeAutoTooltip element with its own sentence, that sentence wins. If it supplies the element empty, the property becomes an empty string, which gives an author a way to blank out a hint.

A second case is a theme with no OfflineText element. OfflineText is null today and remains null, because I do not give the captions any new defaults. OfflineTooltip, on the other hand, is "The camera is not running or cannot be reached". A hint can therefore exist where its caption is missing. That mismatch is not worth repairing here, because filling in absent captions would change results that current readers may depend on.

Compatibility in the other direction also holds. XmlSerializer by default skips elements it does not recognise, so a build without these properties can still read a theme that contains them, unless some caller handles unknown elements strictly, which should be checked. The one outward difference is on writing: a non-null string is serialized, so any code that saves a theme object will now emit the new elements with their values. None of the properties sets an explicit order, so placing a hint right beside its caption does not impose an element order on existing files.

Several comments become wrong and have to be corrected along with the properties. The waiting message comment and the group caption comment both deny that partners exist. The comment above AddressColumnText says a missing element leaves the property null, which is not true of a property with an initializer, so it needs that exception. The instance mode comment counts its strings and must include the two hints. The opening comment says only a few properties have initializers, so I reword it and record the rule for hints that join an existing caption. The group comment also calls the captions single words, which "RTSP URL Format" is not, so I describe them as short headings.

The wording of the hints stays modest on purpose. The waiting hints say what is not available yet and make no promise about when or how the wait ends, since that is decided by code elsewhere. The shared and per-user hints each cover one mode only, and the comment points to CameraInstanceModeDescription so that the two explanations are kept in agreement. For the port labels the hint adds the purpose of the port, because the label is just a protocol name.

This makes the strings available; it does not by itself make them appear. The views that show these captions probably need a tooltip binding for each one, and that is separate work. The interface side needs nothing, as IAppTheme already exposes CameraSettings as a whole CameraSettingsTab, so the new camera hints are reachable through the existing getter.

A test should pin down three things on CameraSettingsTab and OptionsTab. Deserializing an empty root element must give the English hints, with OnlineText still null and PortModeFixedText still "Fixed". Deserializing a document that sets a hint must return the supplied text, including the empty string for an empty element. Serializing an object with a changed hint and reading it back must preserve the change. Checking the literal element names in that XML would also guard against a later rename that silently drops an author's translation.

@@ -2,9 +2,10 @@
  * Holds the display strings for several configuration tabs and for application messages as plain
  * classes that XmlSerializer maps to and from XML. Each public string property becomes a child
  * element with the same name as the property. Most properties stay null unless the XML supplies
- * them. A few have initializers, which act as fallbacks when an older or partial document lacks
- * those elements. None of the classes holds logic, so any behaviour comes from whatever code fills
- * or reads these strings.
+ * them. Others have initializers, which act as fallbacks when an older or partial document lacks
+ * those elements. A hover hint that joins a caption already used by existing themes gets such an
+ * initializer, so those themes still supply a hint. None of the classes holds logic, so any
+ * behaviour comes from whatever code fills or reads these strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,42 +42,62 @@
         [XmlElement] public string MultipleCamerasTooltip { get; set; }
         [XmlElement] public string StopText { get; set; }
         [XmlElement] public string StopTooltip { get; set; }
+        /// <summary>
+        /// The started cameras caption and the column headings each have a hover hint right after
+        /// their text. The hints have English defaults because existing themes lack their elements.
+        /// The texts themselves have no default and come from the XML alone.
+        /// </summary>
         [XmlElement] public string StartedCamerasText { get; set; }
+        [XmlElement] public string StartedCamerasTooltip { get; set; } = "Cameras that are currently started";
         [XmlElement] public string NameColumnText { get; set; }
+        [XmlElement] public string NameColumnTooltip { get; set; } = "Name of the camera";
         [XmlElement] public string OnvifUserText { get; set; }
         [XmlElement] public string OnvifUserTooltip { get; set; }
         [XmlElement] public string UserNameTooltip { get; set; }
         [XmlElement] public string PasswordTooltip { get; set; }
         [XmlElement] public string PortColumnText { get; set; }
+        [XmlElement] public string PortColumnTooltip { get; set; } = "Port used by the camera";
         [XmlElement] public string StartText { get; set; }
         [XmlElement] public string StartTooltip { get; set; }
         [XmlElement] public string VideoSourcesColumnText { get; set; }
+        [XmlElement] public string VideoSourcesColumnTooltip { get; set; } = "Video sources provided by the camera";
         /// <summary>
         /// OnlineText and OfflineText are two alternatives for the same status slot. Whatever shows
-        /// the status picks one of them rather than showing both.
+        /// the status picks one of them rather than showing both. Each state has its own hover
+        /// hint, which must be picked together with the text of the same state. Only the hints have
+        /// defaults.
         /// </summary>
         [XmlElement] public string OnlineText { get; set; }
+        [XmlElement] public string OnlineTooltip { get; set; } = "The camera is running and can accept connections";
         [XmlElement] public string OfflineText { get; set; }
+        [XmlElement] public string OfflineTooltip { get; set; } = "The camera is not running or cannot be reached";
         [XmlElement] public string DetailsButtonTooltip { get; set; }
         [XmlElement] public string PreventIdleText { get; set; }
         [XmlElement] public string PreventIdleTooltip { get; set; }
         [XmlElement] public string EnableEventsText { get; set; }
         [XmlElement] public string EnableEventsTooltip { get; set; }
         /// <summary>
-        /// These two waiting messages have no tooltip partner, unlike most entries above. Their XML
-        /// elements are read only by name, so adding a partner later will not disturb them.
+        /// Each waiting message has a hover hint that says what is still missing. The hints make no
+        /// promise about how long the wait lasts or what happens afterwards, because that is
+        /// decided by the code that shows them. The messages have no default, while the hints fall
+        /// back to English.
         /// </summary>
         [XmlElement] public string WaitingForSharedCameraPortsText { get; set; }
+        [XmlElement] public string WaitingForSharedCameraPortsTooltip { get; set; } = "The ports of the shared camera are not available yet";
         [XmlElement] public string WaitingForSavedNetworkAdapterText { get; set; }
+        [XmlElement] public string WaitingForSavedNetworkAdapterTooltip { get; set; } = "The network adapter saved in the settings is not available yet";
         [XmlElement] public string InfoColumnText { get; set; }
+        [XmlElement] public string InfoColumnTooltip { get; set; } = "Additional information about the camera";
         [XmlElement] public string RdpSafeDisconnectText { get; set; }
         [XmlElement] public string RdpSafeDisconnectTooltip { get; set; }
         
         /// <summary>
         /// Below this point the address and watchdog labels follow the same Text/Tooltip pairing. A
-        /// missing element in the source XML leaves the property null, not an empty string.
+        /// missing element in the source XML leaves the property null, not an empty string. A
+        /// property with an initializer, such as AddressColumnTooltip, keeps its default instead.
         /// </summary>
         [XmlElement] public string AddressColumnText { get; set; }
+        [XmlElement] public string AddressColumnTooltip { get; set; } = "Network address of the camera";
         [XmlElement] public string LocalAddressText { get; set; }
         [XmlElement] public string LocalAddressTooltip { get; set; }
         [XmlElement] public string ExternalAddressText { get; set; }
@@ -433,14 +454,22 @@
         [XmlElement] public string OnvifPortTooltip { get; set; }
         
         /// <summary>
-        /// The instance mode strings split into a label, a status label, a tooltip and two display
-        /// names. The two display names label the shared and per-user choices in a selector.
+        /// The instance mode strings split into a label, a status label, a tooltip, two display
+        /// names and a hover hint for each display name. The two display names label the shared and
+        /// per-user choices in a selector.
         /// </summary>
         [XmlElement] public string CameraInstanceModeText { get; set; }
         [XmlElement] public string CameraInstanceModeStatusLabelText { get; set; }
         [XmlElement] public string CameraInstanceModeTooltip { get; set; }
+        /// <summary>
+        /// Each choice hint describes its own mode only. CameraInstanceModeDescription below covers
+        /// both modes in one paragraph, so a theme that rewords one should reword the other to
+        /// match.
+        /// </summary>
         [XmlElement] public string CameraInstanceModeSharedDisplay { get; set; }
+        [XmlElement] public string CameraInstanceModeSharedTooltip { get; set; } = "All users share the same instance and credentials";
         [XmlElement] public string CameraInstanceModePerUserDisplay { get; set; }
+        [XmlElement] public string CameraInstanceModePerUserTooltip { get; set; } = "Each user has a private instance with its own settings and credentials";
         /// <summary>
         /// Default text used when the XML lacks this element. It is a whole paragraph stored in one
         /// property, so any line wrapping is left to the control that shows it.
@@ -470,22 +499,34 @@
         [XmlElement] public string BrowserApiEnabledText { get; set; } = "Enable API for Browser";
         [XmlElement] public string BrowserApiEnabledTooltip { get; set; } = "Allow this instance to be controlled from a browser when Managed mode is enabled.";
         /// <summary>
-        /// The group captions from here through BrowserGroupText are single words used as section
-        /// headings. They have no tooltip partners.
+        /// The group captions from here through BrowserGroupTooltip are short section headings.
+        /// Each caption is followed by a hover hint that says what the section is for. A theme can
+        /// blank out a hint by supplying an empty element, which replaces the default with an empty
+        /// string.
         /// </summary>
         [XmlElement] public string PortsGroupText { get; set; } = "Ports";
+        [XmlElement] public string PortsGroupTooltip { get; set; } = "Ports for ONVIF and RTSP connections";
         [XmlElement] public string HotkeyGroupText { get; set; } = "Hotkey";
+        [XmlElement] public string HotkeyGroupTooltip { get; set; } = "Keyboard shortcut settings";
         [XmlElement] public string RtspUrlFormatGroupText { get; set; } = "RTSP URL Format";
+        [XmlElement] public string RtspUrlFormatGroupTooltip { get; set; } = "How RTSP stream addresses are built";
         [XmlElement] public string MediaGroupText { get; set; } = "Media";
+        [XmlElement] public string MediaGroupTooltip { get; set; } = "Settings for media streams";
         [XmlElement] public string BrowserGroupText { get; set; } = "Browser";
-        /// <summary>
-        /// Auto and Fixed are the two port mode choices. PortOnvifLabelText and PortRtspLabelText
-        /// name the port each choice applies to.
+        [XmlElement] public string BrowserGroupTooltip { get; set; } = "Settings for access from a browser";
+        /// <summary>
+        /// Auto and Fixed are the two port mode choices, and each hint says how that mode picks the
+        /// port. PortOnvifLabelText and PortRtspLabelText name the port each choice applies to.
+        /// Their hints say what the port is for, because the labels are bare protocol names.
         /// </summary>
         [XmlElement] public string PortModeAutoText { get; set; } = "Auto";
+        [XmlElement] public string PortModeAutoTooltip { get; set; } = "The port is chosen automatically";
         [XmlElement] public string PortModeFixedText { get; set; } = "Fixed";
+        [XmlElement] public string PortModeFixedTooltip { get; set; } = "The port number you enter is used";
         [XmlElement] public string PortOnvifLabelText { get; set; } = "ONVIF";
+        [XmlElement] public string PortOnvifLabelTooltip { get; set; } = "Port for ONVIF requests";
         [XmlElement] public string PortRtspLabelText { get; set; } = "RTSP";
+        [XmlElement] public string PortRtspLabelTooltip { get; set; } = "Port for RTSP streaming";
         /// <summary>
         /// As with HotkeyHintText in CameraSettingsTab, the hotkey appears only as literal text.
         /// The two hints must be edited together if the wording should stay consistent.
